Clicking the rope always shows the thought "I need something to chop him down", whatever the situation. It appears when the player already holds the axe but has not selected it, after the man has died, and even on the click that frees him. The hint should fit why the click did nothing, and the level designer should be able to set its wording in the inspector.

Today `badClick` runs every frame while `used` is false. On any left click whose ray hits a collider tagged "rope", it writes one fixed string into the `textTho` GUIText on the Setting object. It never looks at the axe, the selected inventory slot or `callDead`. So the same "I need something to chop him down" appears in four different cases. The first is the one it was written for, where the axe has not been picked up. The second is when the axe is in the inventory but slot 3 is not selected. The third is after `dead()` has set `callDead`, when chopping is pointless. The fourth is the successful click itself. In that case `Click` frees him in the same frame, and the thought still tells the player they need something.

The state needed to tell these apart is already read in `Update`. That is `axeScript.BeenClicked` on the "axe" object, `inventoryClick[3] == 1` on `settingScript`, and `callDead`. I plan to read the same values in `badClick`, in the same way, and pick a message from them. I could instead pass `canClick` or `solved` in from `Update`. But `canClick` merges the axe, `used` and `callDead` into one bool, which is too coarse to choose a message. Changing the signature of a public virtual method is also more intrusive than reading the state again. The branches go in order: dead first, then no axe, then axe not selected. If none of them applies, the axe is selected and the man is alive, so `Click` handles the click. In that case no thought is written.

For the wording I plan to add three public string fields with field initialisers. Unity serialises them, so a designer can change the text per scene without touching code. The no-axe default stays exactly "I need something to chop him down", so the common case reads as before. The new defaults are "I should use the axe on the rope" and "It's too late for him".

One edge case is the half second after a successful click. In that window `used` and `callDead` are both still false. `badClick` keeps running, and the axe is picked up and selected, so another click on the rope falls through and shows nothing. That fits, because he is already being cut down. Once `used` becomes true, `Update` stops calling `badClick`, so the dead message never shows for a saved man. When points drop below 500, `dead()` sets `callDead` before `badClick` runs in that frame, so a click in that same frame already gets the dead thought. One visible difference for the player is on the freeing click itself. The old fixed thought no longer appears there; the thought text is simply left as it was.

Two examples show the change. Say the axe is picked up but another slot is selected, and the player clicks the rope. Today the thought reads "I need something to chop him down". It will read "I should use the axe on the rope". Say pointsRemaining has dropped below 500 and the player clicks the rope. Today it is the same chop-down line, and it will be "It's too late for him". A test should cover each of the four states and check that the selected-axe case leaves `textTho` untouched.

@@ -19,6 +19,11 @@
 	
 	public AudioClip snap;
 	public AudioClip saved1;
+	
+	// Thoughts shown when the rope is clicked but he cannot be freed by that click.
+	public string noItemThought = "I need something to chop him down";
+	public string wrongItemThought = "I should use the axe on the rope";
+	public string deadThought = "It's too late for him";
 	
 	public virtual void Start () {
 		requiresItem = true;
@@ -105,7 +110,15 @@
 				if (hit.collider != null && hit.collider.tag == "rope"){
 					var setting = GameObject.Find("Setting");
 					GUIText thought = setting.GetComponent<settingScript>().textTho;
-					thought.text = "I need something to chop him down";
+					
+					// Pick the thought that matches why this click does nothing.
+					if (callDead)
+						thought.text = deadThought;
+					else if (!GameObject.Find("axe").GetComponent<axeScript>().BeenClicked)
+						thought.text = noItemThought;
+					else if (setting.GetComponent<settingScript>().inventoryClick[3] != 1)
+						thought.text = wrongItemThought;
+					// Otherwise the axe is selected and Click frees him, so no hint is shown.
 				}
 			}
 
